Kill feedback markers that start from the same place fly to the reserve along exactly the same straight line, so several kills at once look like a single marker. The flight also advances by a per-frame step with no limit, so on slow frames a marker can jump past the reserve and swing back and forth around it without landing. Successive markers should take visibly different paths, stay left of and below the target when they start there, and always land, whatever the frame rate. Flights should still start fast, slow down towards the end and last about as long as today.

Each frame, Update takes the vector from a marker's local position to m_screenDestination, destroys the marker if the squared length is under 100, and otherwise moves it along the normalized vector. The path therefore depends only on where the marker is now. Two markers that start at the same point get the same vector and speed on every frame, so they sit exactly on top of each other all the way. Markers from nearby kills have nearly the same problem. The feedback is meant to show kills, and a group of them reads as one.

The second weakness is in the step itself. Speed is three times the distance, capped and then floored at 500, and the step is that speed times Time.deltaTime, with nothing comparing it to the distance left. Take a marker 12.5 units from the target with a frame time of 0.05 seconds. Its squared distance is 156.25, so it has not arrived. Its speed is 500, the step is 25, and it ends up 12.5 units past the target. The next frame does the same in reverse. As long as the frame time holds, the marker never lands, its sound never plays and its entry stays in m_feedBacks.

Clamping the step to the remaining distance would cure the swinging, and it would be the smallest repair. It does nothing for the overlapping paths, though, because the movement would still have no memory of where the marker began or which marker it is. Adding a sideways push to the homing step would separate the markers, but it would make arrival harder to reason about. I prefer to give each marker its own flight: a start, a control point, a duration and an elapsed time. Position then becomes a function of time, and arrival means that the time is up.

The path is a quadratic curve from the start through one control point to m_screenDestination. The control point is the middle of the straight path, shifted sideways by a fraction of the path's length. The fractions come from a small table, 0, 0.15, -0.15, 0.3 and -0.3, which successive markers walk through in turn. I choose a fixed cycle over random values because it guarantees that neighbours in a burst differ in their requested bend, and because the result can be checked by hand. A sixth marker from the same spot repeats the first bend, which I find acceptable.

For an example, put the start at (0, 0) and the target at (400, 300), 500 units away. Today every marker from there follows the straight line through (200, 150). In the new scheme the first marker still does. The second has its control point at (155, 210) and passes through (177.5, 180) at the curve's halfway parameter, while the third has (245, 90) and passes through (222.5, 120). Those two are 75 units apart at that point, which should be enough to tell them apart.

The target lies only 70 units in from the top-right anchor on each axis, so an outward bend could carry a marker off the screen. I limit the control point so that it is never to the right of or above the destination. A quadratic curve stays inside the triangle of its three points, so a marker that starts left of and below the target never goes beyond it on either axis. The price is that a nearly horizontal flight loses most of its upward bend and comes close to the straight one. Downward bends still separate there, and a flatter path is better than a marker that leaves the view.

Duration should keep today's feel. The present speed rule takes about 0.6 seconds over 400 units and about 0.9 seconds over 1000, treating the motion as continuous. Using 0.03 times the square root of the distance gives 0.6 and about 0.95, and a cap of 1.3 seconds keeps very long flights short. Quadratic easing makes the marker leave quickly and slow down near the reserve, as it does now, though the exact speed at each distance differs.

The edge cases come out simply. With the 0.05-second frame, elapsed time grows until it reaches the duration, and the marker lands on that frame; one oversized frame just lands it early. A marker that starts on the target has zero duration, and since the arrival check comes before the division, it lands at the first Update. One that starts a few units away now takes a brief flight, where today anything within 10 units lands at once. Elapsed time uses Time.deltaTime, so flights still stop when game time is stopped.

The flight needs the marker's local position under its parent, so it has to be built after SetParentNGUI. Clearing the depth of m_screenDestination on every pass of the loop becomes a single assignment in Initialize. With the start also flattened, every point on the curve has zero local depth, so the per-frame SetZLocal call has no purpose. UI holds the one FeedbackKillManager and calls Initialize and Update on it, while units and medals only ask for a marker, so none of them need to change.

A test should step flights with fixed frame times, including 0.05 seconds, and check that each marker lands once the accumulated time reaches its duration. It should also check that two markers from one point separate in mid-flight, that a curve starting below and left of the target never exceeds it on either axis, and that a start exactly on the target lands without an invalid position. The destroy, the sound and the condition for the pulse stay tied to arrival, so one sound per marker is worth asserting too.

@@ -2,8 +2,9 @@
  * Animates kill feedback markers that fly to a fixed point near the top-right of the UI. It is a
  * plain class, so its owner calls Initialize once, which finds scene objects by name, and then
  * calls Update every frame. AddFeedback maps a world position through the main camera's viewport
- * into UI-camera space and spawns a pastille tinted in the enemy color under MedalsParent. Update
- * moves each marker toward the destination. On arrival it destroys the marker, plays a sound and
+ * into UI-camera space and spawns a pastille tinted in the enemy color under MedalsParent. Each
+ * marker gets a timed flight along its own curve, so markers from one spot fan out. Update advances
+ * the flights toward the destination. On arrival it destroys the marker, plays a sound and
  * may pulse the reserve's scale tween.
  */
 using System.Collections.Generic;
@@ -11,7 +12,20 @@
 
 public class FeedbackKillManager
 {
-    readonly List<GameObject>   m_feedBacks = new List<GameObject>();
+    class Flight
+    {
+        public GameObject       Marker;
+        public Vector3          Start;
+        public Vector3          Control;
+        public float            Duration;
+        public float            Elapsed;
+    }
+
+    // Sideways bends given in turn to successive flights, as fractions of the distance to cover.
+    static readonly float[]     Bends = { 0.0f, 0.15f, -0.15f, 0.3f, -0.3f };
+
+    readonly List<Flight>       m_feedBacks = new List<Flight>();
+    int                         m_nextBend;
     GameObject                  m_parent;
     Vector3                     m_screenDestination;
     GameObject                  m_reserve;
@@ -33,6 +47,36 @@
         // The target sits 70 units left of and 70 units below the top-right anchor, in local UI
         // coordinates.
         m_screenDestination = GameObject.Find("AnchorTopRight").transform.localPosition + new Vector3(-70, -70, 0);
+        m_screenDestination.z = 0;
+    }
+
+    Flight                      CreateFlight(GameObject marker)
+    {
+        Vector3                 start = marker.transform.localPosition;
+        start.z = 0;
+
+        Vector3                 path = m_screenDestination - start;
+        Vector3                 side = new Vector3(-path.y, path.x, 0);
+        Vector3                 control = start + path * 0.5f + side * Bends[m_nextBend];
+        m_nextBend = (m_nextBend + 1) % Bends.Length;
+
+        // The target is close to the screen corner, so the curve must not bulge past it.
+        control.x = Mathf.Min(control.x, m_screenDestination.x);
+        control.y = Mathf.Min(control.y, m_screenDestination.y);
+
+        // 400 units take 0.6 seconds, and no flight lasts more than 1.3 seconds.
+        float                   duration = Mathf.Min(1.3f, 0.03f * Mathf.Sqrt(path.magnitude));
+
+        return new Flight { Marker = marker, Start = start, Control = control, Duration = duration };
+    }
+
+    // Point of the quadratic curve at t, from 0 at the start to 1 at the destination.
+    Vector3                     PointOnFlight(Flight flight, float t)
+    {
+        Vector3                 toControl = Vector3.Lerp(flight.Start, flight.Control, t);
+        Vector3                 toDestination = Vector3.Lerp(flight.Control, m_screenDestination, t);
+
+        return Vector3.Lerp(toControl, toDestination, t);
     }
 
     #region Public       
@@ -54,7 +98,8 @@
         feedback.GetComponent<UISprite>().color = GameTools.EnemyColor;
 
         GenericTool.SetParentNGUI(feedback, m_parent);
-        m_feedBacks.Add(feedback);
+        // The flight is built from the local position, so the parent has to be set first.
+        m_feedBacks.Add(CreateFlight(feedback));
     }
 
     public void                 Update()
@@ -62,13 +107,12 @@
         // Iterating backwards lets RemoveAt drop an entry without skipping the next one.
         for (int i = m_feedBacks.Count - 1; i >= 0; i--)
         {
-            m_screenDestination.z = 0;
-            GenericTool.SetZLocal(m_feedBacks[i].transform, 0);
-            Vector3             destination = m_screenDestination - m_feedBacks[i].transform.localPosition;
-            // A squared distance under 100 means the marker is within 10 units of the target.
-            if (destination.sqrMagnitude < 100)
+            Flight              flight = m_feedBacks[i];
+            flight.Elapsed += Time.deltaTime;
+            // Arrival depends on time alone, so a long frame cannot carry a marker past the target.
+            if (flight.Elapsed >= flight.Duration)
             {
-                GameObject.Destroy(m_feedBacks[i]);
+                GameObject.Destroy(flight.Marker);
                 m_feedBacks.RemoveAt(i);
                 AudioController.Play("Gui_Paint_Loot");
                 // The pulse only restarts once the previous play's duration has passed and while
@@ -82,10 +126,9 @@
                     
                 continue;
             }
-            // Speed is three times the distance, with the distance capped at 2000, and never below
-            // 500: at 100 units away it is 500, at 400 it is 1200, and at 3000 it is 6000.
-            float               speed = Mathf.Max(500, Mathf.Min(2000, destination.magnitude) * 3);
-            m_feedBacks[i].transform.localPosition = m_feedBacks[i].transform.localPosition + destination.normalized * Time.deltaTime * speed;
+            // Quadratic ease-out: the marker leaves fast and slows down near the target.
+            float               remaining = 1 - flight.Elapsed / flight.Duration;
+            flight.Marker.transform.localPosition = PointOnFlight(flight, 1 - remaining * remaining);
         }
     }    
     #endregion
